Importing a registration card breaks off partway when the head's name for an НП organization cannot be taken from the card's certificates: the owner name is a single word or missing, the card has no certificates, or the user closes the name list without choosing. By then the certificates have already been replaced, and later cards are not processed. The import should carry on, leave that organization's name fields as they are, and list such organizations in the closing message. Names that cannot be used should not be offered for choice, and stray spaces in a name should not shift its parts.

The weak point is the step that fills in the head of an НП organization during an interactive import. It takes an owner name from one of the card's certificates, splits it on single spaces, and writes the pieces into ExtInfo/LastName1, ExtInfo/FirstName1 and ExtInfo/MiddleName1. It assumes that a name always exists, always has at least two words, and always has exactly one space between them. None of that is checked, and the data comes from a file and from a dialog.

The most direct failure is a one-word owner name. With "Петров" the split yields an array of one element, fioToSet[0] is "Петров", and reading fioToSet[1] throws IndexOutOfRangeException. A certificate issued to an organization or a service rather than a person could well carry such a name. A null OwnerFIO fails two lines earlier, because Split is called on null.

The dialog branch has its own gap. When the card does not have exactly one certificate, the code shows the hint, fills the list and calls selectItem().ToString() on whatever comes back. I infer that selectItem returns null when the user closes the form without choosing, since it evidently hands back the Tag of the chosen row; that still has to be checked against the form. If so, dismissing the list ends in a NullReferenceException. A card with no certificates also lands in this branch, because the count is compared only with 1, and the user faces an empty list from which nothing can be picked.

What makes this worse than a cosmetic problem is where it happens. The step sits at the end of the loop body over the cards, and the summary on import says that the organization's active certificates are revoked and the card's certificates installed before the final steps. An exception here therefore leaves one organization already changed, drops every card still waiting in the loop, and skips the closing message and the storing of cardParser.dealer in ReissueCertPartner. The name of the head is the least important thing this method writes, yet it can undo the completeness of everything else.

There is also a quieter defect in the same split. For "Иванов  Иван Петрович", with two spaces after the surname, the present code gets four elements: "Иванов", an empty string, "Иван" and "Петрович". The last name is right, but the first name is stored empty and the middle name becomes "Иван Петрович". A leading space shifts everything by one in the same way, leaving the last name empty. Nothing throws, so wrong data is simply saved.

I want one rule for what a usable name is, and I put it in a small helper, splitFIO. It returns null for a null or empty string, splits on any whitespace while discarding empty pieces, and returns null again if fewer than two words remain. Otherwise it gives back three parts, with everything after the second word joined into the middle name exactly as now. "Иванов Иван Петрович" still gives the same three values, and a two-word name still gives an empty middle name. The double-space example now gives "Иванов", "Иван", "Петрович", and "Петров" gives null.

I considered storing a single word as the last name and leaving the first name blank. I decide against it because one word is as likely to be a company or system label as a surname, and a half-filled record looks finished when it is not. Leaving the fields alone and saying so is more honest, and the user can type the name in the organization's additional details.

The choice of certificate moves into selectSignerFIO, which returns the split parts or null. A card with a single certificate is handled without a dialog, as today. For any other count it first keeps only the names that splitFIO accepts. If none are left, it returns null at once, so an empty card no longer shows a hint followed by an empty list. If some are left, the hint text and the list are the same as before, only without entries that could never be used.

One case deserves care: several certificates of which just one has a usable name. It would be tempting to take that one without asking. I keep the dialog, because the remaining name might belong to an accountant while the head's certificate is the unusable one, and silently recording the wrong person is worse than one more click. The user can now close the list to say that none fits, since a null from selectItem is turned into a null result. If the form returned an empty string instead, splitFIO would reject that too.

Back in the loop, a non-null result is written to the three properties and saved with existingAbn.update(), in the same order as today. A null result touches nothing on the organization, so it keeps whatever name fields it already holds; there is no need to call update for it. I record the organization's name and code in a list declared next to the other per-run collections and write a warning to the log. I prefer an explicit else over a continue, because continue would quietly skip any step later placed after this one in the loop.

Wrapping the whole step in a try/catch would be shorter, and it is the obvious alternative. It would miss the shifted-name defect completely, though, and it would swallow failures from setExtInfoProperty or update, which are real errors and should still surface. Checking the input where it is read keeps the tolerated cases narrow: a missing or unusable name is tolerated, a failure to save is not.

The user has to learn that something was left out, so the closing message gains a section naming the affected organizations, one per line. When the list is empty the text is exactly what it is now. I do not open a warning per organization inside the loop, since with many cards that means many interruptions for something that can be dealt with afterwards. Silent mode never enters the name step and never shows the message, so it is unaffected.

For callers, the public surface is unchanged: import keeps its signature and both helpers are private. Existing tests expect a bad file to make import throw with "Ошибка при разборе файла" and expect execute to return true on a normal run, and neither expectation depends on the name step. An import that used to fail on a one-word name now completes, which is the point of the work.

Tests should pin down the split first: three words, two words, more than three words, doubled and leading spaces, a single word, an empty string and null. Because the helper is private, these probably go through an import of a card with one certificate, checking the three ExtInfo values afterwards. The most valuable case is a file with two НП cards where the first has the owner "Петров" and the second a full name: both must be processed, the first must keep its earlier name fields, and the closing message must mention only the first. The dialog paths, a dismissed list and a list with unusable names left out, need a check by hand unless the form can be driven from a test.

@@ -192,7 +192,9 @@
 		/// <summary>
 		/// Steps run in order: check, parse, pick cards, then per card find or create the
 		/// organization, revoke its active certificates and install the card's certificates, and
-		/// finally block the default organization and store the dealer.
+		/// finally block the default organization and store the dealer. In interactive mode the
+		/// head's name of an НП organization is also filled from a certificate; a name that cannot
+		/// be determined is reported in the closing message and does not stop the import.
 		/// </summary>
 		public void import(string filename)
 		{
@@ -241,6 +243,8 @@
 			//		b) инсталлируем сертификат
 			List<CourierAbonent> addedOrganizations = new List<CourierAbonent>();
 			List<CourierAbonent> updatedOrganizations = new List<CourierAbonent>();
+			//организации, для которых не удалось определить ФИО руководителя, для вывода в сообщении
+			List<string> organizationsWithoutSignerFIO = new List<string>();
 			int processedCardsCount = 0;
 			bool currentOrgChanged = false;
 			foreach (KeyValuePair<CourierAbonent, ERKParser.CertData[]> card in cards)
@@ -362,36 +366,24 @@
 				//если организацию надо выбирать вручную (isSilentMode==false), то подставим ФИО руководителя в поле фио в редакторе организации
 				if (!isSilentMode && existingAbn.type == "НП")
 				{
-					string selectedSignerFIO;
-					if (card.Value.Count() == 1)
-					{
-						selectedSignerFIO = card.Value[0].cert.OwnerFIO;
+					// The name comes back as last, first and middle parts; null means that it could
+					// not be determined.
+					string[] fioToSet = selectSignerFIO(card.Value);
+					if (fioToSet != null)
+					{
+						existingAbn.setExtInfoProperty("ExtInfo/LastName1", fioToSet[0], true);
+						existingAbn.setExtInfoProperty("ExtInfo/FirstName1", fioToSet[1], true);
+						existingAbn.setExtInfoProperty("ExtInfo/MiddleName1", fioToSet[2], true);
+						existingAbn.update();
 					}
 					else
 					{
-						((GenericArmGUI)CourierGUI.Instance).showMessage("Выберите ФИО руководителя для заполнения полей в дополнительных сведениях об организации "
-							+ "(сертификат с выбранным ФИО будет привязан к ключевому носителю)");
-						using (SelectListItemForm selForm = new SelectListItemForm())
-						{
-							selForm.fillColumns("Имя");
-							foreach (CourierCert signerCert in card.Value.Select(c => c.cert).ToList())
-							{
-								selForm.list.Items.Add(new ListViewItem() { Text = signerCert.OwnerFIO, Tag = signerCert.OwnerFIO });
-							}
-							selectedSignerFIO = selForm.selectItem().ToString();
-						}
-					}
-					// Splits on spaces: "Ivanov Ivan Petrovich" gives last Ivanov, first Ivan,
-					// middle Petrovich; any words after the second are joined into the middle
-					// name.
-					string[] fioToSet = selectedSignerFIO.Split(' ');
-					string lastNameToSet = fioToSet[0];
-					string firstNameToSet = fioToSet[1];
-					string middleNameToSet = String.Join(" ", fioToSet.Skip(2));
-					existingAbn.setExtInfoProperty("ExtInfo/LastName1", lastNameToSet, true);
-					existingAbn.setExtInfoProperty("ExtInfo/FirstName1", firstNameToSet, true);
-					existingAbn.setExtInfoProperty("ExtInfo/MiddleName1", middleNameToSet, true);
-					existingAbn.update();
+						// The organization keeps the name fields it already has, and the import
+						// goes on with the next card.
+						string orgTitle = existingAbn.Name + " [" + existingAbn.code + "]";
+						RennefenLogger.warn("Не удалось определить ФИО руководителя для организации " + orgTitle);
+						organizationsWithoutSignerFIO.Add(orgTitle);
+					}
 				}
 			}
 
@@ -413,11 +405,62 @@
 			// The updated count is processedCardsCount in certs-only mode and updatedOrganizations
 			// otherwise.
 			if(!isSilentMode)
+			{
+				string signerWarning = organizationsWithoutSignerFIO.Count == 0 ? ""
+					: "\r\nНе удалось определить ФИО руководителя, проверьте дополнительные сведения об организациях:\r\n"
+						+ String.Join("\r\n", organizationsWithoutSignerFIO);
 				((GenericArmGUI)CourierGUI.Instance).showMessage("Было обновлено: " + (importCertsOnly ? processedCardsCount : updatedOrganizations.Count).ToString()
-				+ " карт, создано новых: " + addedOrganizations.Count.ToString());
+				+ " карт, создано новых: " + addedOrganizations.Count.ToString() + signerWarning);
+			}
 
 			// сохраняем наименование партнера
 			((GenericArmEngine)CourierEngine.Instance).setSetting("OnlineService", "ReissueCertPartner", cardParser.dealer);
+		}
+
+		/// <summary>
+		/// Picks the head's name from the card's certificates, asking the user unless the card has
+		/// exactly one; returns its three parts, or null when there is no usable name or nothing
+		/// was chosen.
+		/// </summary>
+		private string[] selectSignerFIO(ERKParser.CertData[] cardCerts)
+		{
+			if (cardCerts.Length == 1)
+				return splitFIO(cardCerts[0].cert.OwnerFIO);
+
+			// Only names that can be split are offered. A single remaining name is still
+			// confirmed by the user, as it may belong to somebody other than the head.
+			List<string> usableFIOs = cardCerts.Select(c => c.cert.OwnerFIO).Where(fio => splitFIO(fio) != null).ToList();
+			if (usableFIOs.Count == 0)
+				return null;
+
+			((GenericArmGUI)CourierGUI.Instance).showMessage("Выберите ФИО руководителя для заполнения полей в дополнительных сведениях об организации "
+				+ "(сертификат с выбранным ФИО будет привязан к ключевому носителю)");
+			using (SelectListItemForm selForm = new SelectListItemForm())
+			{
+				selForm.fillColumns("Имя");
+				foreach (string fio in usableFIOs)
+				{
+					selForm.list.Items.Add(new ListViewItem() { Text = fio, Tag = fio });
+				}
+				object selectedFIO = selForm.selectItem();
+				return selectedFIO == null ? null : splitFIO(selectedFIO.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Splits on whitespace: "Ivanov Ivan Petrovich" gives last Ivanov, first Ivan, middle
+		/// Petrovich; any words after the second are joined into the middle name. Returns null
+		/// when there are fewer than two words.
+		/// </summary>
+		private static string[] splitFIO(string fio)
+		{
+			if (String.IsNullOrEmpty(fio))
+				return null;
+			// A null separator array stands for any whitespace; repeated spaces give no empty parts.
+			string[] words = fio.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length < 2)
+				return null;
+			return new string[] { words[0], words[1], String.Join(" ", words.Skip(2)) };
 		}
 
 		/// <summary>
